The upgrade lookups answer only "which row is level N". When they give null for the next level, a screen cannot tell whether the upgrade is finished or the table has a hole at that step.

For boats, pets, gang houses and gang skills, ling shou, talents, skills, weapons and equipment, callers should be able to ask for the highest level, rank or star configured for that one item, and get 0 when nothing is configured. The last secret copy, last secret team battle and highest campus grade must keep giving the answers they give today.

The upgrade tables are read one step at a time. getWeaponRefConfigBy takes a templete and a level and returns the row where both match; getBoatTalantConfigByLevel, getNpetConfigBy, getGangRoleSkillConfig and getEquipStarConfig have the same shape. Each answers for a step the caller already has in mind, and none of them says how many steps there are.

That matters as soon as a caller wants the step after the current one. The boat talent tips read the row of the current level, and the ling shou view reads both a level row and a rank row, so a screen of this sort probably wants to say "this is the top" at some point. The only way to learn that from an exact lookup is to ask for the next level and treat null as the end, and null does not mean only that.

Take weapon refine rows for templete 3 at levels 1, 2, 3 and 5, with level 4 forgotten. Under the present lines getWeaponRefConfigBy(3, 4) gives null and getWeaponRefConfigBy(3, 6) gives null too. The first is a mistake in the table and the second is the real end, and the caller receives the same answer for both. With the new lookup the highest refine level for templete 3 is 5, so a null at level 4 can be recognised as a hole and a weapon at level 5 as finished.

The need for a highest row is already met in three spots, each with a loop of its own. getLastSecretConfig walks the team secret battles for the highest floor, getLastConfig does the same over the secret copies, and getMaxGradeId keeps a running maximum of campus grade ids. Writing that loop once more for every upgrade table would be a poor way to grow, so I put the walk in one private helper and let these three use it as well.

I want two helpers, because there are two kinds of answer. findTopRow returns the row itself, which the two secret lookups need, and findTopStep returns only the number, which the grade lookup and all the new ones need. findTopStep is built on findTopRow, so the comparison is written in a single place. Both take the table id, the filter and a function that reads the number to compare, which keeps each public lookup down to one statement in the same form as the findRow calls beside it.

I consider having callers probe upwards from level 1 until a lookup gives null, and I reject it. In the refine example the probe stops at 3, which is exactly the confusion I want to remove. Counting the rows of a group is no better: the same example has four rows and a top level of 5, and any table with a row for level 0 would be off by one in the other direction.

I also consider one general public method taking a table id and a group number. It would push table ids and field choices out to every caller, whereas the present lookups keep them inside. A named lookup for each table costs more lines, but each one reads like its neighbour and takes the same group argument that the exact lookup takes.

Ties need care in the reused loops. Today a later row replaces the held one only when its floor is strictly greater, so among floors 3, 7 and 7 the first row with 7 is returned. findTopRow also uses a strict comparison and walks the same findRows result, so it returns that same row. With no matching row at all, the present loops return null and so does the helper.

getMaxGradeId starts its maximum at 0, so it can never return less than 0. For ids 1, 2 and 3 it gives 3 now and still gives 3; for an empty table it gives 0 and still does. If every id were negative it would give 0 today, and a bare read of the top row would not. That is hardly a sensible table, but findTopStep applies Math.Max with 0, so the result is the same there too and I have no exception to explain.

The value 0 for an unconfigured group deserves a word, because a caller that writes level >= max would then see everything as finished. I still prefer it to -1 or an exception, since it matches what getMaxGradeId does with an empty table. The comment on each lookup says when 0 is returned, so a caller can test for it first. The one thing 0 cannot separate is a group whose only row is level 0 from a group with no rows, and in either case there is nothing to upgrade to.

The equipment lookups bring this up directly. The comment above TABLE_EQUIP_ENHANCE, TABLE_EQUIP_RANK and TABLE_EQUIP_STAR says those ids are not registered yet and that the lookups therefore give null. The three new equipment lookups read the same ids and give 0 in that situation, so the comment has to say so or it becomes only half true. Once the tables are registered they start answering without further work.

One field is easy to get wrong. getShouSkillRankConfig compares its rank argument with getLevel() of the row, not with a rank getter. The lookup for the highest shou skill rank must read getLevel() as well, or it would report a number that the exact lookup does not understand. The general rule is that each new lookup filters on the same group field and reads the same step field as the exact lookup it belongs to.

As for cost, each call walks one table and collects the matching rows, which is what the three existing loops already do. These questions are probably asked when a screen opens or an upgrade completes, not on every frame, so I keep no stored results. Storing them would also raise the question of what happens when a table is filled after the first call.

A test should fix the refine example with its hole, giving 5, and add rows of a second templete with a higher level to show that groups do not leak into each other. It should check 0 for an unknown templete and for an unregistered equipment table, and the shou skill rank against its exact lookup. For the reused loops it should check the first of two rows on an equal highest floor, a battle of another type on a higher floor being ignored, and null or 0 on empty tables.

@@ -25,7 +25,8 @@
 		public const int CONST_STRONG_NEED_VIP = 155;
 
 		// Tables the lookups below read that InfoConfigInitializer does not register (yet): until a
-		// registration with these ids is added, the lookups find no row and give null.
+		// registration with these ids is added, the lookups find no row and give null, and the
+		// lookups of the highest level, rank or star give 0.
 		public const int TABLE_EQUIP_ENHANCE = 282;
 		public const int TABLE_EQUIP_RANK = 283;
 		public const int TABLE_EQUIP_STAR = 284;
@@ -71,6 +72,32 @@
 			return list;
 		}
 
+		// The matching row with the highest order value, the first one met on a tie; null when no
+		// row matches.
+		private static T findTopRow<T>(int tableId, Predicate<T> match, Func<T, int> order) where T : BaseConfigData
+		{
+			T top = null;
+			int topOrder = 0;
+			foreach (T row in findRows<T>(tableId, match))
+			{
+				int rowOrder = order(row);
+				if (top == null || rowOrder > topOrder)
+				{
+					top = row;
+					topOrder = rowOrder;
+				}
+			}
+			return top;
+		}
+
+		// The highest step (level, rank, star, ...) among the matching rows, never below 0; 0 when
+		// no row matches.
+		private static int findTopStep<T>(int tableId, Predicate<T> match, Func<T, int> step) where T : BaseConfigData
+		{
+			T top = findTopRow<T>(tableId, match, step);
+			return top != null ? Math.Max(0, step(top)) : 0;
+		}
+
 		private static bool inRange(KeyValueVO range, long value)
 		{
 			return range != null && value >= range.m_key && value <= range.m_value;
@@ -173,6 +200,22 @@
 		}
 
 		/// <summary>
+		/// The highest active level configured for the boat; 0 when the boat has no row.
+		/// </summary>
+		public static int getMaxBoatActiveLevel(int boatId)
+		{
+			return findTopStep<BoatActiveConfigData>(244, c => c.getBoatID() == boatId, c => c.getLevel());
+		}
+
+		/// <summary>
+		/// The highest level configured for the boat talant type; 0 when the type has no row.
+		/// </summary>
+		public static int getMaxBoatTalantLevel(int talantType)
+		{
+			return findTopStep<BoatTalantConfigData>(245, c => c.getType() == talantType, c => c.getLevel());
+		}
+
+		/// <summary>
 		/// The boat level (row id of the boat level table) whose experience range holds the gang's
 		/// experience; 0 when none does.
 		/// </summary>
@@ -200,6 +243,22 @@
 		public static NPetRankConfigData getNpetConfigBy(int rankTemplete, int rank)
 		{
 			return findRow<NPetRankConfigData>(196, c => c.getTemplete() == rankTemplete && c.getRank() == rank);
+		}
+
+		/// <summary>
+		/// The highest level configured for the pet enhance templete; 0 when the templete has no row.
+		/// </summary>
+		public static int getMaxNPetEnhanceLevel(int enhanceTemplete)
+		{
+			return findTopStep<NPetEnhanceConfigData>(195, c => c.getTemplete() == enhanceTemplete, c => c.getLevel());
+		}
+
+		/// <summary>
+		/// The highest rank configured for the pet rank templete; 0 when the templete has no row.
+		/// </summary>
+		public static int getMaxNPetRank(int rankTemplete)
+		{
+			return findTopStep<NPetRankConfigData>(196, c => c.getTemplete() == rankTemplete, c => c.getRank());
 		}
 
 		/// <summary>
@@ -244,6 +303,22 @@
 			return findRow<GangRoleSkillLvConfigData>(149, c => c.getSkillID() == skillId && c.getLevel() == level);
 		}
 
+		/// <summary>
+		/// The highest level configured for the gang house type; 0 when the type has no row.
+		/// </summary>
+		public static int getMaxGangHouseLevel(int houseType)
+		{
+			return findTopStep<GangHouseLvConfigData>(213, c => c.getHouseType() == houseType, c => c.getLevel());
+		}
+
+		/// <summary>
+		/// The highest level configured for the gang role skill; 0 when the skill has no row.
+		/// </summary>
+		public static int getMaxGangRoleSkillLevel(int skillId)
+		{
+			return findTopStep<GangRoleSkillLvConfigData>(149, c => c.getSkillID() == skillId, c => c.getLevel());
+		}
+
 		public static LingQLvConfigData getLQLvConfigBy(int exp)
 		{
 			return findRow<LingQLvConfigData>(236, c => inRange(c.getExpRange(), exp));
@@ -257,6 +332,22 @@
 		public static LingShouRankConfigData getLSRankConfigBy(int lingShouId, int rank)
 		{
 			return findRow<LingShouRankConfigData>(239, c => c.getLingShouID() == lingShouId && c.getRank() == rank);
+		}
+
+		/// <summary>
+		/// The highest level configured for the ling shou; 0 when it has no level row.
+		/// </summary>
+		public static int getMaxLingShouLevel(int lingShouId)
+		{
+			return findTopStep<LingShouLvConfigData>(238, c => c.getLingShouID() == lingShouId, c => c.getLevel());
+		}
+
+		/// <summary>
+		/// The highest rank configured for the ling shou; 0 when it has no rank row.
+		/// </summary>
+		public static int getMaxLingShouRank(int lingShouId)
+		{
+			return findTopStep<LingShouRankConfigData>(239, c => c.getLingShouID() == lingShouId, c => c.getRank());
 		}
 
 		public static MagicCostConfigData getMagicCostConfig(int magicId, int useCount)
@@ -351,6 +442,47 @@
 			return findRow<ShouSkillRankConfigData>(254, c => c.getSkillID() == skillId && c.getLevel() == rank);
 		}
 
+		/// <summary>
+		/// The highest level configured for the role talant; 0 when the talant has no row.
+		/// </summary>
+		public static int getMaxRoleTalantLevel(int talantId)
+		{
+			return findTopStep<RoleTalantLvConfigData>(28, c => c.getTalantID() == talantId, c => c.getLevel());
+		}
+
+		/// <summary>
+		/// The highest level configured for the role skill; 0 when the skill has no level row.
+		/// </summary>
+		public static int getMaxSkillLevel(int skillId)
+		{
+			return findTopStep<CharSkillLevelConfigData>(46, c => c.getSkillID() == skillId, c => c.getLevel());
+		}
+
+		/// <summary>
+		/// The highest rank level configured for the role skill; 0 when the skill has no rank row.
+		/// </summary>
+		public static int getMaxSkillRank(int skillId)
+		{
+			return findTopStep<CharSkillRankConfigData>(47, c => c.getSkillID() == skillId, c => c.getRankLevel());
+		}
+
+		/// <summary>
+		/// The highest level configured for the shou skill; 0 when the skill has no level row.
+		/// </summary>
+		public static int getMaxShouSkillLevel(int skillId)
+		{
+			return findTopStep<ShouSkillLevelConfigData>(243, c => c.getSkillID() == skillId, c => c.getLevel());
+		}
+
+		/// <summary>
+		/// The highest rank configured for the shou skill (the rank rows keep it as their level);
+		/// 0 when the skill has no rank row.
+		/// </summary>
+		public static int getMaxShouSkillRank(int skillId)
+		{
+			return findTopStep<ShouSkillRankConfigData>(254, c => c.getSkillID() == skillId, c => c.getLevel());
+		}
+
 		public static TowerCopyConfigData getTowerCopyConfigDataByLayer(int layer)
 		{
 			return findRow<TowerCopyConfigData>(66, c => c.getLayer() == layer);
@@ -371,6 +503,24 @@
 			return findRow<WeaponRefineConfigData>(248, c => c.getTemplete() == templete && c.getLevel() == level);
 		}
 
+		/// <summary>
+		/// The highest level configured for the weapon duan zao templete; 0 when the templete has
+		/// no row.
+		/// </summary>
+		public static int getMaxWeaponDuanLevel(int templete)
+		{
+			return findTopStep<WeaponDuanZaoConfigData>(247, c => c.getTemplete() == templete, c => c.getLevel());
+		}
+
+		/// <summary>
+		/// The highest level configured for the weapon refine templete; 0 when the templete has
+		/// no row.
+		/// </summary>
+		public static int getMaxWeaponRefLevel(int templete)
+		{
+			return findTopStep<WeaponRefineConfigData>(248, c => c.getTemplete() == templete, c => c.getLevel());
+		}
+
 		public static EquipEnhanceConfigData getEquipEnhanceConfig(int equipType, int level)
 		{
 			return findRow<EquipEnhanceConfigData>(TABLE_EQUIP_ENHANCE, c => c.getType() == equipType && c.getLv() == level);
@@ -387,6 +537,30 @@
 		}
 
 		/// <summary>
+		/// The highest enhance level configured for the equip type; 0 when the type has no row.
+		/// </summary>
+		public static int getMaxEquipEnhanceLevel(int equipType)
+		{
+			return findTopStep<EquipEnhanceConfigData>(TABLE_EQUIP_ENHANCE, c => c.getType() == equipType, c => c.getLv());
+		}
+
+		/// <summary>
+		/// The highest rank configured for the equip type; 0 when the type has no row.
+		/// </summary>
+		public static int getMaxEquipRank(int equipType)
+		{
+			return findTopStep<EquipRankConfigData>(TABLE_EQUIP_RANK, c => c.getType() == equipType, c => c.getRank());
+		}
+
+		/// <summary>
+		/// The highest star configured for the equip type; 0 when the type has no row.
+		/// </summary>
+		public static int getMaxEquipStar(int equipType)
+		{
+			return findTopStep<EquipStarConfigData>(TABLE_EQUIP_STAR, c => c.getType() == equipType, c => c.getStar());
+		}
+
+		/// <summary>
 		/// The gang fly row for a fly count (its row id).
 		/// </summary>
 		public static GangFlyConfigData getFlyConfig(int count)
@@ -407,15 +581,7 @@
 		/// </summary>
 		public static BattleConfigData getLastSecretConfig()
 		{
-			BattleConfigData last = null;
-			foreach (BattleConfigData c in findRows<BattleConfigData>(82, r => r.getBattleType() == BattleConfigData.BATTLE_TYPE_TEAM_SECRET))
-			{
-				if (last == null || c.getFloor() > last.getFloor())
-				{
-					last = c;
-				}
-			}
-			return last;
+			return findTopRow<BattleConfigData>(82, c => c.getBattleType() == BattleConfigData.BATTLE_TYPE_TEAM_SECRET, c => c.getFloor());
 		}
 
 		/// <summary>
@@ -423,15 +589,7 @@
 		/// </summary>
 		public static SecretCopyConfigData getLastConfig()
 		{
-			SecretCopyConfigData last = null;
-			foreach (SecretCopyConfigData c in findRows<SecretCopyConfigData>(127, null))
-			{
-				if (last == null || c.getFloor() > last.getFloor())
-				{
-					last = c;
-				}
-			}
-			return last;
+			return findTopRow<SecretCopyConfigData>(127, null, c => c.getFloor());
 		}
 
 		public static TaskNpcConfigData getTaskNpcConfigByNPC(int npcId)
@@ -503,12 +661,7 @@
 
 		public static int getMaxGradeId()
 		{
-			int max = 0;
-			foreach (CampusGradeConfigData c in findRows<CampusGradeConfigData>(93, null))
-			{
-				max = Math.Max(max, c.getId());
-			}
-			return max;
+			return findTopStep<CampusGradeConfigData>(93, null, c => c.getId());
 		}
 
 		public static List<ReplaceSkillConfigData> getRoleSkillList(int career)
